SwitchDevChannel accepts any channelNum, but the channel coils start at 0 and the pressure valve coils start at 32. A count above 32 writes false over the valve coils, and from 37 up over the alarm lamp and beeper coils too. Selecting a channel can therefore silently change the valves or silence an alarm. Such counts, and counts below 1, should be refused without touching the board.

SwitchDevChannel builds a bool array of length channelNum. Only index channelNo is true. It writes the whole array with WriteMultipleCoils starting at DEVICE_CHANNEL_REG, which is 0. Nothing limits channelNum, so the block covers coils 0 to channelNum-1 whatever that reaches. The valves sit at PRESSURE_VALVE_REG (32) and the alarm outputs at ALARM_LED_REG (36). Any count above 32 therefore runs into them. The comment in the try block notes that the default of 32 ends just below the valve coils. That only holds for the default, and a caller with a different board layout in mind can pass more.

Take channelNo 3 with channelNum 36. Today that writes coils 0 to 35 with only coil 3 on. Coils 32 to 35 all go false, and none of the three patterns in SwitchValveMode turns every valve off. The method still reports true. With channelNum 40 the red, yellow and green lamps and the beeper are switched off as well. With the change, both calls return false before the Modbus master is created or the port is opened, and the board is left as it was. Channel 3 of 32 still writes coils 0 to 31 with coil 3 on and returns true, as it does now.

The bound comes from the two register constants already in the class, PRESSURE_VALVE_REG minus DEVICE_CHANNEL_REG. It does not come from a second literal 32, so it keeps following the register map if that ever moves. I considered clamping an oversized count down to 32 and still writing. That would report success for a layout the caller did not ask for, so refusing is better. Writing only the coils up to the limit and quietly dropping the rest has the same problem. The lower end matters too. A count of 0 gives an empty array. A negative count throws when the array is created, and today that happens only after the port has been opened. Rejecting both up front gives one clear false result and avoids opening the port for nothing.

The check sits after the early return for PubData.DebugEn.bCtrlBoard and CTRL_BOX_NONE. In those modes the method still returns true without looking at the arguments, as it does today, so the call with CTRL_BOX_NONE and channel 5 keeps passing. The known callers all use the default channelNum, so none of them sees a difference. The out-of-range behaviour for channelNo, where every channel is turned off, is untouched. The try-block comment about the default needs to say that 32 is now the largest accepted count, not only the default.

A test should pin down three cases with CTRL_BOX_CC08C. A channelNum of 33 returns false. A channelNum of 0 returns false. A channelNum of 32 still returns true against a working port. Ideally it should also check that the refused calls leave the port closed.

@@ -27,6 +27,16 @@
                 return true;
             }
 
+            // The channel block starts at DEVICE_CHANNEL_REG and must end below the valve coils at
+            // PRESSURE_VALVE_REG. A larger channelNum would also write the valve coils (and from 37
+            // up the alarm lamp and beeper coils), and a channelNum below 1 has no coil to write.
+            // Either is refused with false before the port is opened.
+            int maxChannelNum = PRESSURE_VALVE_REG - DEVICE_CHANNEL_REG;
+            if (channelNum < 1 || channelNum > maxChannelNum)
+            {
+                return bRet;
+            }
+
             bool[] dout;
             Modbus.Device.IModbusMaster master = Modbus.Device.ModbusSerialMaster.CreateRtu(uart.mSerialPort);
 
@@ -43,8 +53,9 @@
             {
                 // One coil per channel with only channelNo set. For example, channelNo 3 and
                 // channelNum 32 writes coils 0 to 31 with only coil 3 on. A channelNo outside the
-                // range turns every channel off. With the default of 32, the block ends just below
-                // the valve coils at 32.
+                // range turns every channel off. The default of 32 is also the largest accepted
+                // channelNum, so the block always ends at or below coil 31, under the valve coils
+                // at 32.
                 dout = new bool[channelNum];
                 for (int i = 0; i < channelNum; i++)
                 {
